When a count line is turned into an inbound-stock record, its four unit prices are assigned near the top and then adjusted again at the very end. The rule for filling a missing price from its partner is spelled out four times there, in lines that look as if their order matters. The choice between counted and book location is also written out twice. A later change to either rule could easily miss a copy. We want each rule stated once and each price settled in one place. Every record produced must keep exactly the values it gets today.

ConvertToInls sets Price_B, Price_C, Price_W and Price_R straight from the count line. Much further down, after the location, quantity, date and operator fields, it returns to the same four properties and overwrites them with conditional expressions. Anyone who stops at the first group gets the wrong idea of what the inbound record will hold, because those values are only provisional. The cause is simply that the fallback is a correction pass over the finished object and not part of the assignment.

The correction pass is also one rule written four times. A price that is 0 or negative takes its partner's value if the partner is above 0, and otherwise stays as it is. B is paired with C, and R with W. Each line names the target property three times and the partner twice, so a slip in any one of them would still compile and would look much like its neighbours. The location lines have a smaller version of the same problem: counted value unless null or empty, else book value, once for Depot and once for Posi.

The one thing to be careful about is order. Today the Price_C line reads inls.Price_B after that property may already have been replaced, and the existing comment points this out. If I compute all four prices directly from info, Price_C sees the untouched B instead. I need to know that this cannot change a result. B is only replaced when C is above 0, and in that case the Price_C condition fails on its first half, so C keeps its value whichever B it reads. When B is not replaced, the two readings are the same number. The same argument covers Price_R and Price_W.

Concrete values agree. With B=0 and C=8, the present lines turn B into 8 and then leave C at 8. The new ones give B the partner's 8 and C its own 8. With B=12 and C=0, B stays 12 and C becomes 12 both ways. With R=0 and W=20, both end at 20. With B=-1 and C=0, neither partner is above 0, so the record keeps -1 and 0 before and after.

So I put the price rule in one small private helper that takes a price and its partner, and call it at the first assignment, where a reader looks for the value. The late block then has nothing left to do and goes, together with its comments about running order, which would no longer be true. A shorter comment beside the assignments explains the pairing and the case where neither price is positive. I considered a helper that adjusts a whole pair on the record, but it would keep the second pass and its order dependence, which is the confusing part.

The location choice gets its own helper and does not share the price one. The two tests differ: one is about null or empty text, the other about numbers at or below zero with a condition on the partner as well. A single generic fallback would need the test passed in and would be harder to read than what it replaces. The comment above the location lines still describes the behaviour correctly, so it stays.

The helpers are private and static, and ConvertToInls keeps its name, parameters and return type. The stock manager code that passes it a count line and a bill number needs no change. The helper takes decimal, which the price properties probably are, since they are compared with 0 and copied between the two entities directly. Setting each price once instead of twice would only matter if a setter did extra work, and I expect these entities to be plain property holders.

A test should convert lines with only the first price of a pair set, only the second, both set to different values, and both at zero or below, for B/C and for W/R. It should check that two different positive prices come through untouched. For the location it should cover a filled counted value, an empty one and a null one, with Depot and Posi varied separately, since one may fall back while the other does not.

@@ -483,15 +483,18 @@
             inls.Lb2 = info.Lb2;
             inls.Lb3 = info.Lb3;
 
-            inls.Price_B = info.Price_B;
-            inls.Price_C = info.Price_C;
-            inls.Price_W = info.Price_W;
-            inls.Price_R = info.Price_R;
+            // A price that is 0 or negative is taken from its partner (B with C, W with R) when
+            // the partner is positive. With B=0 and C=8 both become 8; with W=20 and R=0 both
+            // become 20. If neither price of a pair is positive, both stay unchanged.
+            inls.Price_B = PriceOrOther(info.Price_B, info.Price_C);
+            inls.Price_C = PriceOrOther(info.Price_C, info.Price_B);
+            inls.Price_W = PriceOrOther(info.Price_W, info.Price_R);
+            inls.Price_R = PriceOrOther(info.Price_R, info.Price_W);
 
             // The counted location (PDepot/PPosi) wins. The book location (Depot/Posi) is used
             // only when the counted value is null or empty.
-            inls.Depot = string.IsNullOrEmpty(info.PDepot) ? info.Depot : info.PDepot;
-            inls.Posi = string.IsNullOrEmpty(info.PPosi) ? info.Posi : info.PPosi;
+            inls.Depot = CountedOrBook(info.PDepot, info.Depot);
+            inls.Posi = CountedOrBook(info.PPosi, info.Posi);
             // The inbound quantity is the count's gain/loss figure Pdmount, not the counted stock
             // PKcamount.
             inls.Inamount = info.Pdmount;
@@ -503,18 +506,6 @@
             inls.Fkfs = "挂账";
             inls.Per = info.Per;
             inls.Handno = info.Handno;
-
-            //这里给单价赋值
-            inls.Price_B = inls.Price_B <= 0 && inls.Price_C > 0 ? inls.Price_C : inls.Price_B;
-            // This line runs after Price_B may already have been taken from Price_C, so missing
-            // prices fill each other in one direction or the other. With B=0 and C=8, B becomes 8
-            // and C stays 8. With B=12 and C=0, B stays 12 and C becomes 12. If both are 0 or
-            // negative, both stay unchanged.
-            inls.Price_C = inls.Price_C <= 0 && inls.Price_B > 0 ? inls.Price_B : inls.Price_C;
-            // The retail/wholesale pair is filled in the same order. With R=0 and W=20, R becomes
-            // 20. With W=0 and R=30, W becomes 30.
-            inls.Price_R = inls.Price_R <= 0 && inls.Price_W > 0 ? inls.Price_W : inls.Price_R;
-            inls.Price_W = inls.Price_W <= 0 && inls.Price_R > 0 ? inls.Price_R : inls.Price_W;
 
             // Nothing is written to the database here; the caller decides where and when the
             // record is saved.
@@ -607,5 +598,27 @@
             // empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 单价缺失时取同组的另一单价
+        /// </summary>
+        /// <param name="price">单价</param>
+        /// <param name="other">同组的另一单价</param>
+        /// <returns>单价</returns>
+        private static decimal PriceOrOther(decimal price, decimal other)
+        {
+            return price <= 0 && other > 0 ? other : price;
+        }
+
+        /// <summary>
+        /// 盘点值为空时取账面值
+        /// </summary>
+        /// <param name="counted">盘点值</param>
+        /// <param name="book">账面值</param>
+        /// <returns>盘点值或账面值</returns>
+        private static string CountedOrBook(string counted, string book)
+        {
+            return string.IsNullOrEmpty(counted) ? book : counted;
+        }
     }
 }
